A glyph run can report where the whole run sits on the page, but not where any part of it sits. Per-glyph positions are only distances along the run, multiplied by one scale. Code that needs the place of a character or word has to add them to the run's left edge, and that drifts when the horizontal scale differs or the run is turned.

We want to ask a run for the page box of one glyph, or of an inclusive span of glyphs, placed as the run's own box is. Invalid indexes should be rejected. Every existing result must stay the same.

The run has two ways of describing geometry, and they do not meet. Its bounds come from the matrix: Initialize hands GetBounds an x origin of 0.0, the advance as the width, and a height taken from the layout. The per-glyph numbers never touch GetBounds. GetGlyphX and GetGlyphEnd work in hundredths, divide by 100, apply a coefficient and multiply by GetScale.

That scale is a single number. The comment on GetScale says a brightness above 1 is used as the scale, and otherwise the matrix's Y scale is. Neither is a horizontal scale in general. If the matrix stretches the run sideways, the run box follows while the glyph positions do not. If the run is turned, a distance along the run is not an offset in page x at all.

I know that the XML text layout writer adds GetLeft() to GetGlyphEnd(i2) to place a character. That is fine for upright text with equal scales, and its line and space logic is tuned to those numbers. So I leave both getters returning what they return today and offer the page-space answer next to them, instead of quietly changing what they mean.

The matrix call in Initialize already does nearly everything a partial box needs. It takes a start and a width in unscaled run units, and only the 0.0 and the advance are specific to the whole run. I move the call into ComputeBox with those two as parameters, and Initialize asks for the box from 0.0 across the advance. The run's bounds receive the same arguments as before, and any partial box is placed by the same rule.

The other option would be to scale the glyph numbers by a horizontal factor taken from the matrix. That still fails for a turned run, and it adds a second opinion about where the run lies. Going through GetBounds avoids both problems, so GetScale keeps its job for distances and has no part in boxes.

Next I need each glyph's start in run units. GetGlyphEnd already has it hidden inside a loop: the sum of A[i] - B[i+1] over the earlier glyphs. ComputeAdvance walks the same weights once during construction, so it can record that running sum before each glyph. GetGlyphEnd then reads the recorded value. There is one definition of the pen position, and the boxes cannot drift away from the getter.

I keep the order of operations as it is, because floating-point sums depend on it. The pen starts at 0.0, adds the A weight, then subtracts the next B weight, exactly as the old loop does. The advance keeps its own sequence, with B subtracted before A. I could derive one from the other, but that might move a last digit in a result the writer compares after rounding, and it would gain nothing.

B[0] needs care. The advance subtracts it, while GetGlyphEnd leaves it out and GetGlyphX(-1) reports it separately. A box measured from the run's origin has to include it, or the last glyph would end somewhere other than the run does. GetCellStart therefore subtracts B[0] from the recorded pen, while the recorded pen itself stays free of it for GetGlyphEnd.

Take A = [50, 60], B = [10] and coefficients of zero. The advance is (50 - 10 + 60) / 100 = 1.0, and the pens are 0 and 50. With a scale of 12, GetGlyphEnd(1) gives 0.5 * 12 = 6 under the old loop and under the recorded pen alike. The cells run from -0.1 to 0.4 and from 0.4 to 1.0, so the second glyph ends exactly at the advance. The first begins 0.1 before the run's origin, which means a box over all glyphs can start before the run's own box. That follows from the existing advance, and I do not hide it.

The coefficient belongs on the left edge only. GetGlyphEnd adds coefficient a and GetGlyphX subtracts the same one, so their sum does not depend on it: it moves where the glyph begins and leaves alone where the next position falls. A glyph's box therefore starts at the cell start plus its coefficient and ends at the cell start plus its A weight over 100.

For a span it is tempting to take the left edge of the first glyph and the right edge of the last. Large B weights break that. With A = [50, 60], B = [0, 100] and zero coefficients, the first glyph covers 0 to 0.5 and the second covers -0.5 to 0.1. First-to-last would give 0 to 0.1, which misses most of both. Comparing the edges of every glyph in the span gives -0.5 to 0.5. I compare both edges of each glyph as well, so a coefficient larger than its glyph's width cannot produce a negative width.

A missing or short B array is handled today by the same null and length test in three places. With one more reader coming, I put it in GetAdjustment, which returns 0.0 in those cases. Subtracting zero leaves the sums unchanged, so GetGlyphX(-1) without any B weights is still zero. Its rejection of other bad indexes stays where it is, as does the check in GetGlyphEnd.

The span is inclusive at both ends, so a single glyph is simply the span from a to a. A first index outside the run throws ArgumentOutOfRangeException, and so does a last index that is past the end or before the first. An empty run has no valid index and every request throws, while construction still works because the pen array is just empty. The comments at the top of the class and on the position getters need to follow, since glyph boxes are computed on request and GetGlyphEnd no longer has a loop.

Tests should pin three things. The old getters should return identical values for null, short and full B arrays. The last glyph's right edge should meet the run's, within rounding, under an unturned matrix with unequal X and Y scales. The -0.5 to 0.5 span above should come out in full, and requests such as (-1, 0), (1, 0) and one past the end should throw. I assume GetBounds treats a non-zero start as an ordinary offset, which its signature suggests; a turned-matrix case would confirm it.

@@ -2,9 +2,10 @@
  * Lays out a glyph run. It resolves a font snapshot and a layout entry from an image map by the
  * shading's color-space name, builds a transform from the snapshot's pixel buffer plus a caller
  * matrix, and derives advance, baseline, bounds and per-glyph positions. Glyph widths come from
- * two weight arrays in hundredths, and positions are multiplied by a scale computed on first use.
- * All lookups and the bounds are done during construction; the getters afterwards only read that
- * state or the snapshot.
+ * two weight arrays in hundredths. Positions along the run are multiplied by a scale computed on
+ * first use; boxes of single glyphs or glyph spans go through the matrix, as the run's own bounds
+ * do. All lookups, the pen positions and the run's bounds are done during construction; glyph
+ * boxes are worked out on request from that state, the shading and the snapshot.
  */
 using System;
 
@@ -19,6 +20,8 @@
   private Bounds3 bounds;
   private double baseline;
   private double advance;
+  // Pen position before each glyph, in hundredths and without the leading B[0].
+  private double[] penPositions;
   private double scale;
 
   public GlyphRunLayout(ShadingInfo a, ImageMapWriter<T0, T1> b, AffineMatrix3 e)
@@ -47,15 +50,20 @@
   /// <summary>
   /// Advance is the sum of each A weight minus the B weight at the same index (B may be null or
   /// shorter), divided by 100; A = [50, 60] and B = [10] give (50 - 10 + 60) / 100 = 1.0.
+  /// The same pass records the pen position before each glyph, which starts at 0 and grows by
+  /// A[i] - B[i+1]; the example gives 0 and 50.
   /// </summary>
   private void ComputeAdvance()
   {
-    double[] weightsB = this.snapshot.GetSnapshot().GetWeightsB();
     this.advance = 0.0;
+    this.penPositions = new double[this.GetGlyphCount()];
+    double pen = 0.0;
     for (int index = 0; index < this.GetGlyphCount(); ++index)
     {
-      if (weightsB != null && index < weightsB.Length)
-        this.advance -= weightsB[index];
+      this.penPositions[index] = pen;
+      pen += this.snapshot.GetSnapshot().GetWeightsA()[index];
+      pen -= this.GetAdjustment(index + 1);
+      this.advance -= this.GetAdjustment(index);
       this.advance += this.snapshot.GetSnapshot().GetWeightsA()[index];
     }
     this.advance /= 100.0;
@@ -65,7 +73,36 @@
   {
     this.ComputeAdvance();
     this.baseline = matrix.OffsetY;
-    this.matrix.GetBounds(0.0, this.GetLayout().GetXMax(), this.advance, this.GetLayout().GetYMin() - this.GetLayout().GetXMax(), out this.bounds.X, out this.bounds.Y, out this.bounds.Width, out this.bounds.Height);
+    this.bounds = this.ComputeBox(0.0, this.advance);
+  }
+
+  /// <summary>
+  /// Page-space box of a stretch of the run. Start and width are in unscaled run units; the
+  /// height comes from the layout.
+  /// </summary>
+  private Bounds3 ComputeBox(double start, double width)
+  {
+    Bounds3 box = new Bounds3();
+    this.matrix.GetBounds(start, this.GetLayout().GetXMax(), width, this.GetLayout().GetYMin() - this.GetLayout().GetXMax(), out box.X, out box.Y, out box.Width, out box.Height);
+    return box;
+  }
+
+  /// <summary>
+  /// B weight at the index, in hundredths; zero when B is null or too short.
+  /// </summary>
+  private double GetAdjustment(int index)
+  {
+    double[] weightsB = this.snapshot.GetSnapshot().GetWeightsB();
+    return weightsB != null && index < weightsB.Length ? weightsB[index] : 0.0;
+  }
+
+  /// <summary>
+  /// Unscaled start of a glyph's cell, measured from the run's origin. Unlike the pen position it
+  /// includes B[0], so the last cell ends where the advance does.
+  /// </summary>
+  private double GetCellStart(int index)
+  {
+    return (this.penPositions[index] - this.GetAdjustment(0)) / 100.0;
   }
 
   public int GetGlyphCount() => this.snapshot.GetSnapshot().GetWeightsA().Length;
@@ -84,9 +121,7 @@
       num1 += this.snapshot.GetSnapshot().GetWeightsA()[a];
     else if (a != -1)
       throw new ArgumentOutOfRangeException(ManifestStrings.ResolveString(-42293290));
-    double[] weightsB = this.snapshot.GetSnapshot().GetWeightsB();
-    if (weightsB != null && a + 1 < weightsB.Length)
-      num1 -= weightsB[a + 1];
+    num1 -= this.GetAdjustment(a + 1);
     double num2 = num1 / 100.0;
     if (a >= 0)
       num2 -= this.shading.GetCoefficients()[a];
@@ -94,27 +129,21 @@
   }
 
   /// <summary>
-  /// Sums A[i] - B[i+1] over every glyph before a, divides by 100, adds coefficient a and scales;
-  /// for a = 0 the loop is empty and the result is coefficient 0 times scale.
+  /// Takes the pen position before glyph a (the sum of A[i] - B[i+1] over every earlier glyph),
+  /// divides by 100, adds coefficient a and scales; for a = 0 the result is coefficient 0 times
+  /// scale. This is a distance along the run; GetGlyphBounds gives the place on the page.
   /// </summary>
   public double GetGlyphEnd(int a)
   {
     if (a < 0 || a >= this.GetGlyphCount())
       throw new ArgumentOutOfRangeException(ManifestStrings.ResolveString(-42294227));
-    double num1 = 0.0;
-    double[] weightsB = this.snapshot.GetSnapshot().GetWeightsB();
-    for (int index = 0; index < a; ++index)
-    {
-      num1 += this.snapshot.GetSnapshot().GetWeightsA()[index];
-      if (weightsB != null && index + 1 < weightsB.Length)
-        num1 -= weightsB[index + 1];
-    }
-    return (num1 / 100.0 + this.shading.GetCoefficients()[a]) * this.GetScale();
+    return (this.penPositions[a] / 100.0 + this.shading.GetCoefficients()[a]) * this.GetScale();
   }
 
   /// <summary>
   /// Zero marks the cached scale as unset, so a computed scale of zero or less is recomputed on
   /// every call. Brightness above 1 is used as the scale; otherwise the matrix's Y scale is used.
+  /// The run's and the glyphs' boxes never use this scale; they go through the matrix.
   /// </summary>
   public double GetScale()
   {
@@ -140,6 +169,33 @@
 
   public double GetBottom() => this.bounds.Y + this.bounds.Height;
 
+  /// <summary>Page-space box of a single glyph.</summary>
+  public Bounds3 GetGlyphBounds(int a) => this.GetGlyphBounds(a, a);
+
+  /// <summary>
+  /// Page-space box around the glyphs first to last, both included. A glyph reaches from its
+  /// coefficient past the cell's start to the end of its A weight. The edges of every glyph are
+  /// compared, because a large B weight can put a later glyph before an earlier one.
+  /// </summary>
+  public Bounds3 GetGlyphBounds(int first, int last)
+  {
+    if (first < 0 || first >= this.GetGlyphCount())
+      throw new ArgumentOutOfRangeException(nameof(first));
+    if (last < first || last >= this.GetGlyphCount())
+      throw new ArgumentOutOfRangeException(nameof(last));
+    double start = double.MaxValue;
+    double end = double.MinValue;
+    for (int index = first; index <= last; ++index)
+    {
+      double cellStart = this.GetCellStart(index);
+      double left = cellStart + this.shading.GetCoefficients()[index];
+      double right = cellStart + this.snapshot.GetSnapshot().GetWeightsA()[index] / 100.0;
+      start = Math.Min(start, Math.Min(left, right));
+      end = Math.Max(end, Math.Max(left, right));
+    }
+    return this.ComputeBox(start, end - start);
+  }
+
   public double GetBaseline() => this.baseline;
 
   public FontDescriptor GetLayout() => this.entry.GetLabelText();
